The 9.3 list of supported pg_dump options includes "-Fc", the format switch written together with its value, but no other joined forms. A caller that writes the options the same way is refused "-Fd", "-Fp" or "-Ft", the long "--format=..." spelling, a joined compression level such as "-Z5" or "--compress=5", and "--section=data". This matters most for "-j" and "--jobs", which are listed but only work with the directory format, and that format can only be named with the bare switch today. The 9.3 list should accept these joined forms for format, compression and section.

The class has one job: its SupportedParameters getter returns a fresh array of option strings that counts as the pg_dump vocabulary for 9.3. The factory registers it against version 9.3. Whatever checks a requested option probably compares each token against this array as an exact string. That is the only reason "-Fc" needs an entry of its own. The comment above it says so directly: "-Fc" is a separate string from the bare "-F" and "--format" entries.

That comment also shows the gap. The code already treats a switch glued to its value as a different token, but it lists exactly one such token. pg_dump 9.3 knows four archive formats: plain, custom, directory and tar. Each can be named by its letter or its full word, after "-F" or after "--format=". Of all those spellings, only "-Fc" is here. So under the present lines a token of "-Fd" is missing from the array and gets refused, while "-Fc" is accepted. Nothing in the format itself explains that difference.

The directory case matters more than the others. The summary comment names "-j" and "--jobs" as new in 9.3, and parallel dumping works only with the directory archive format. A caller who spells the format the same joined way it spells "-Fc" therefore cannot request a parallel dump through this list, even though the list claims to support "-j". Adding "-Fd" and "--format=directory" is what makes those entries usable with that spelling.

The same reasoning applies to two other switches whose values come from a small, fixed set. "-Z" and "--compress" take a compression level from 0 to 9, so every joined form can be written out: "-Z0" through "-Z9" and "--compress=0" through "--compress=9". "--section" takes exactly one of pre-data, data or post-data. That gives three "--section=" entries. Each of these is a closed, short set, so listing them fits the file's existing approach of keeping only literal strings in one array literal.

I considered a different approach: change the lookup so it splits a token at "=" or after a two-character short switch and checks only the switch part. That would cover every value at once. It would also change matching behaviour for every version class through whatever consumes the interface, and that code lives elsewhere. It would also accept values pg_dump rejects, such as "-Z12" or "--section=everything". Listing the exact valid tokens keeps the change inside this class and keeps acceptance precise. It also matches how "-Fc" is already handled.

For the same reason I leave out switches whose values are open-ended. "-j4", "-Efoo", "-fout.sql", "--lock-wait-timeout=...", "-n" or "-t" with names, and "--role=..." all take arbitrary values. They cannot be listed and stay out of scope. For formats I include the lowercase letter and the lowercase full word, both short-joined and long. That gives "-Fp", "-Fd", "-Ft", "-Fplain", "-Fcustom", "-Fdirectory", "-Ftar" beside the existing "-Fc", plus eight "--format=" entries. pg_dump probably also accepts other letter cases for format names. I do not enumerate those, because nothing in the current list hints at case variants.

Nothing existing goes away. "-Fc" stays as the first element. Every bare switch stays, so "-F", "--format", "-Z", "--compress" and "--section" are still accepted exactly as now. New entries sit right after the switch they belong to, or after "-Fc" for the short format forms, which keeps the array readable by topic. Those insertions shift the positions of later elements. The consumer most likely treats the array as a set of allowed strings rather than indexing into it, but that is worth confirming. The getter still builds a new array on every call, so the existing comment about callers not seeing each other's edits remains true.

Two comments have to change with the code. The summary says the 9.3 list holds every 9.2 entry plus seven more and names them. That is no longer the full story, so it now also mentions the joined value forms of the format, compression and section switches. The comment above "-Fc" explains why one joined form exists. It now explains the whole group and says which value ranges are covered, so the next maintainer understands why these sets are spelled out and "-j4" is not.

Two examples show the effect. Today the token "-Fd" is not an element of the array, so a dump asking for the directory format in joined form is refused. Afterwards it is an element and passes. Today "--compress=5" is absent and "--compress" is present. Afterwards both are present, while "--compress=10" remains absent, as it should. "-Fc" is present before and after.

A test for this class should pin down several things. All four formats must appear in the array in all four spellings: short letter, short word, long letter and long word. "-Z0" and "-Z9" and their "--compress=" counterparts must be present, and "-Z10" must be absent. The three "--section=" values must be present and an invented one absent. Every entry present before must still be there, and no string may appear twice. It should also check that two calls to SupportedParameters return different array instances, so the fresh-copy promise in the comment is covered.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds every 9.2 entry plus seven more: "-Fc", "-j", "--jobs",
-        /// "--no-synchronized-snapshots", "--use-set-session-authorization", "-d" and "--dbname".
+        /// "--no-synchronized-snapshots", "--use-set-session-authorization", "-d" and "--dbname",
+        /// along with the joined value forms of the format, compression and section switches.
         /// </summary>
         public string[] SupportedParameters
         {
@@ -19,11 +20,22 @@
             // next.
             get
             {
-                // "-Fc" is the format switch joined with its value c, pg_dump's custom format, so
-                // it is a separate string from the bare "-F" and "--format" entries.
+                // pg_dump accepts a switch glued to its value, so "-Fc" (custom format) is a
+                // separate string from the bare "-F" and "--format" entries. The same holds for the
+                // other joined forms listed here: "-F" and "--format=" with each format letter or
+                // name (plain, custom, directory, tar), "-Z0" to "-Z9" and "--compress=0" to
+                // "--compress=9" for the compression levels, and "--section=" with each of the
+                // three dump sections. Switches with open-ended values are only listed bare.
                 return new string[]
                 {
                     "-Fc",
+                    "-Fp",
+                    "-Fd",
+                    "-Ft",
+                    "-Fplain",
+                    "-Fcustom",
+                    "-Fdirectory",
+                    "-Ftar",
                     "-a",
                     "--data-only",
                     "-b",
@@ -40,6 +52,14 @@
                     "--file",
                     "-F",
                     "--format",
+                    "--format=p",
+                    "--format=plain",
+                    "--format=c",
+                    "--format=custom",
+                    "--format=d",
+                    "--format=directory",
+                    "--format=t",
+                    "--format=tar",
                     "-i",
                     "--ignore-version",
                     "-j",
@@ -71,7 +91,27 @@
                     "--no-privileges",
                     "--no-acl",
                     "-Z",
+                    "-Z0",
+                    "-Z1",
+                    "-Z2",
+                    "-Z3",
+                    "-Z4",
+                    "-Z5",
+                    "-Z6",
+                    "-Z7",
+                    "-Z8",
+                    "-Z9",
                     "--compress",
+                    "--compress=0",
+                    "--compress=1",
+                    "--compress=2",
+                    "--compress=3",
+                    "--compress=4",
+                    "--compress=5",
+                    "--compress=6",
+                    "--compress=7",
+                    "--compress=8",
+                    "--compress=9",
                     "--binary-upgrade",
                     "--column-inserts",
                     "--attribute-inserts",
@@ -83,6 +123,9 @@
                     "--no-unlogged-table-data",
                     "--quote-all-identifiers",
                     "--section",
+                    "--section=pre-data",
+                    "--section=data",
+                    "--section=post-data",
                     "--serializable-deferrable",
                     "--use-set-session-authorization",
                     "-?",
